In the settings table of a plug box, picking another propagator leaves the current back update rule in place even when it cannot work with the new one, and the back rule list, made for the earlier propagator, can then put in another misfit. The box should never get a mismatched pair from these selectors. An unfit back rule should be replaced by a fitting one and the user told. If none fits, or a chosen back rule does not suit the current propagator, refuse with a message and leave the box alone. Automatic propagator updates should likewise never stop halfway. Boxes without a back rule still accept any offered propagator.

The propagator selector hands its choice to a delegate that does one thing: it sets target.Propagator to the chosen instance. The back rule selector does the same with target.BackUpdate. Neither looks at the other half. Yet the two belong together: the list behind the back rule selector is filtered by GetAllCompatibleByRef against target.Propagator as an Atom, so the table itself treats a back rule as valid only in relation to a particular propagator.

That filter runs once, while the table is being built. GPlugBox creates a new GPlugBoxSettings and calls GetSettings each time it needs the table, so a rebuilt table has a correct list, but a table that is already open keeps the list it started with. After a change of propagator in that open table, the back rule entry offers rules for a propagator the box no longer has.

Take a box with propagator A and back rule R1, where R1 fits only A, and a second propagator B for which the library offers R2. Today, choosing B gives the box B with R1, a pair the library would not have offered. With the new behaviour R1 is tested against B, fails, GetCompatible supplies R2, and the box ends up with B and R2. If the user then picks R1 from the list still on screen, the present delegate assigns it and the mismatch is back; the new one tests R1 against B, shows a message and keeps R2.

The remedy is already half present in UpdatePropagator, which checks the back rule after changing the propagator and asks GetCompatible for another when it no longer fits. I want the selectors to follow the same policy, so the decision moves into one helper, FindBackRule, used by both the selector and the automatic handler. Simply pointing the selector's delegate at UpdatePropagator is tempting but wrong for an interactive choice: its catch is empty, so a failure would pass without a word, and it swaps in the library's instance by type where the selector assigns the exact instance the user picked.

The order of work matters as well. UpdatePropagator sets the propagator first and looks for a back rule afterwards. If the library then returns null, the box has the new propagator and no back rule; if something throws, it has the new propagator and the old rule. FindBackRule therefore runs before anything is assigned. When it reports that nothing fits, both halves stay as they are. For the automatic handler this is a small change in outcome, and I think the right one, since a half-finished switch is exactly the state I want to rule out.

A box with no back rule needs care. There is no pair to keep in step, and the present selector accepts the propagator in that case, so refusing would take away something that works. FindBackRule reports success with a null rule, the propagator is set, and the comparison with the previous rule finds no difference, so target.BackUpdate is not written. In UpdatePropagator the same situation currently raises a null reference after the propagator is set, which the catch hides; the result for the box is the same, without the hidden exception.

I also want the user to know when a rule is swapped. The back rule entry on screen probably still shows the earlier choice until the table is rebuilt, so a silent replacement would be misleading. The message gives the type name of the new rule. The automatic handler stays silent, because nobody has clicked anything there. After a refusal the entry may likewise go on showing the refused choice for a while; rebuilding the list live would need support from the selector control, which is a bigger step than this problem calls for.

Two assumptions still have to be checked. The first is that IsCompatible and GetAllCompatibleByRef agree, otherwise a rule offered for the current propagator could be refused. They probably do, as both take the same atom and control system. The second is what GetCompatible does when it finds nothing: I handle null, and if it throws instead, the exception leaves the selector before either property is set, so the box is still consistent.

The forward rule is outside this. It is chosen against the component, which the selectors do not change, so its direct assignment can stay. The opening comment, however, says that every selector assigns straight to the box, and that stops being true, so it has to describe the checked path for the propagator and the back rule.

Tests should pin down the pair after each choice: a fitting rule is kept as the same instance, an unfit one is replaced by one that passes IsCompatible with the new propagator, and a null rule stays null. They should also cover a propagator with no fitting rule, where both properties keep their earlier values in the selector and in UpdatePropagator alike, and a stale back rule choice, which must leave target.BackUpdate untouched. The message boxes make the selector cases awkward to automate, so those may need a manual pass.

@@ -2,8 +2,10 @@
  * Builds the settings table shown for one GPlugBox and applies edits back to it. GetSettings
  * collects a name entry, a type label, selectors for the forward update rule, the propagator and
  * the back update rule, and the sub-tables of each part that is itself a SettingProvider, then
- * adds two buttons. Each selector carries a delegate that assigns the chosen instance straight to
- * the box. Name edits and the buttons go through NameChange and DefaultSetter. DefaultSetter
+ * adds two buttons. The forward rule selector assigns the chosen instance straight to the box. The
+ * propagator and back rule selectors go through ChoosePropagator and ChooseBackRule, which keep
+ * the two compatible with each other. Name edits and the buttons go through NameChange and
+ * DefaultSetter. DefaultSetter
  * stores or clears defaults in ConfigManager, keyed by the component's type name.
  */
 using System;
@@ -94,6 +96,51 @@
         }
 
         /// <summary>
+        /// Finds the back rule to go with propagator p: the current one if it fits, otherwise a
+        /// compatible one from the library. A box without a back rule has nothing to match, so back
+        /// is null and the result true. False means that no back rule fits p. Assigns nothing.
+        /// </summary>
+        bool FindBackRule(GPropagator p, out GUpdateRule back) {
+            back=target.BackUpdate;
+            if(back==null || back.IsCompatible(p as Atom,target.ControlSystem)) return true;
+            back=GSysLib.GUpdateRuleLib.GetCompatible(p as Atom,target.ControlSystem);
+            return back!=null;
+        }
+
+        /// <summary>
+        /// Handler for the propagator selector. Replaces a back rule that does not fit the new
+        /// propagator, and refuses the propagator when there is no back rule to go with it.
+        /// </summary>
+        void ChoosePropagator(GPropagator p) {
+            GUpdateRule old=target.BackUpdate;
+            GUpdateRule back;
+            if(!FindBackRule(p,out back)) {
+                MessageBox.Show("No back update rule fits the chosen propagator."
+                    +Environment.NewLine+"The propagator was not changed.");
+                return;
+            }
+            target.Propagator=p;
+            if(back!=old) {
+                target.BackUpdate=back;
+                MessageBox.Show("The back update rule does not fit the chosen propagator."
+                    +Environment.NewLine+"It was replaced by \""+back.GetType().Name+"\".");
+            }
+        }
+
+        /// <summary>
+        /// Handler for the back rule selector. Its list was made for the propagator the box had
+        /// when the table was built, so the choice is checked against the present one.
+        /// </summary>
+        void ChooseBackRule(GUpdateRule r) {
+            if(!r.IsCompatible(target.Propagator as Atom,target.ControlSystem)) {
+                MessageBox.Show("The chosen back update rule does not fit the current propagator."
+                    +Environment.NewLine+"The back update rule was not changed.");
+                return;
+            }
+            target.BackUpdate=r;
+        }
+
+        /// <summary>
         /// Gets the settings.
         /// </summary>
         public SettingTable GetSettings() {
@@ -121,7 +168,7 @@
                 if(props.Length>1) {
                     table[bLearnCat,200,"Propagator",0.1]=new SettingTypeLib<GPropagator>(target.Propagator,props,
                         "Propagator for backflow",GSysLib.GPropagatorLib,
-                        delegate(GPropagator u) {target.Propagator=u;});
+                        delegate(GPropagator u) {ChoosePropagator(u);});
                     // The back rule selector and the propagator's own settings sit inside the
                     // props.Length>1 branch, so they appear only when there is a propagator
                     // choice. Back rules are filtered by compatibility with the current propagator
@@ -130,7 +177,7 @@
                         GUpdateRule[] bRules=GSysLib.GUpdateRuleLib.GetAllCompatibleByRef(target.Propagator as Atom,target.ControlSystem);
                         table[bLearnCat,"Back Rule",0.1]=new SettingTypeLib<GUpdateRule>(target.BackUpdate,bRules,
                             "Back update rule",GSysLib.GUpdateRuleLib,
-                            delegate(GUpdateRule u) {target.BackUpdate=u;});
+                            delegate(GUpdateRule u) {ChooseBackRule(u);});
                         
                     }
                     if(target.Propagator is SettingProvider)
@@ -186,12 +233,12 @@
         }
         void UpdatePropagator(GPropagator p) {try{
             if(p.IsCompatible(target.Component,target.ControlSystem)) {
+                // The back rule is settled before anything is assigned, so a propagator that no
+                // back rule fits leaves the box as it was.
+                GUpdateRule back;
+                if(!FindBackRule(p,out back)) return;
                 target.Propagator=GSysLib.GPropagatorLib.GetInstance(p.GetType());
-                // After a propagator change the current back rule is kept only if it still fits
-                // the new propagator; otherwise GetCompatible picks one that does.
-                if(!target.BackUpdate.IsCompatible(p as Atom,target.ControlSystem)) {
-                    target.BackUpdate=GSysLib.GUpdateRuleLib.GetCompatible(p as Atom,target.ControlSystem);
-                }
+                if(back!=target.BackUpdate) target.BackUpdate=back;
             }}catch{}
         }
         #endregion
